The sign-in tests set CORE_API_KEY to pick the key the driver app is built with, and then always reset it to unset. If the runner already had a key in its environment, that key is lost for every test that runs afterwards. Tests should leave the variable as they found it, and that behaviour should be checked. The failure cases should also confirm that a refused login never announces itself through the LoggedIn event. The happy path should be covered with an explicitly supplied accepted key. The custom-config case should confirm which auth state receives the login.

The failing-sign-in theory sets CORE_API_KEY before calling device.CreateDriverApp, because the app reads the key while it is built. A finally block then calls Environment.SetEnvironmentVariable("CORE_API_KEY", null). That is correct only if the variable was unset to begin with. If the runner exports a real key, the first theory case silently deletes it. Every later test in the "Device" collection then builds its app without the key the environment intended. The comment above it says the reset is there "so other tests run without it", but what other tests should see is the value that was there before.

Take one theory case, apiKey "refused-key", on a machine where CORE_API_KEY is "ci-key". Today the variable is "refused-key" while the case runs and unset afterwards, so "ci-key" is gone for the rest of the run. I want it to be "refused-key" during the case and "ci-key" again afterwards. On a machine where the variable was never set, both approaches end with it unset, so nothing changes there.

I'd rather not copy a get-previous/set/try/finally block into every test that needs a key. That pattern is easy to get subtly wrong, and the try/finally shape already invites writing null in the finally. A small disposable scope fits better: it reads the old value when it is created, sets the new one, and writes the old one back on dispose. It works with `using var`, which is a common C# idiom for cleanup. It also removes one level of nesting from the theory. I'll make it a private nested class behind a static WithApiKey method, because this behaviour belongs to this test class's job of driving sign-in with different keys. Capturing the previous value in a field initializer is safe, because initializers run before the constructor body that overwrites the variable. Restoring a captured null clears the variable, which is exactly the old behaviour in the common case.

Scopes can nest. An inner scope captures the outer key and puts it back, and the outer scope then puts back whatever preceded it. I'll pin that down with a plain synchronous test. It records the value before anything runs, opens an "outer-key" scope and a "refused-key" scope inside it, and checks the value at each step. After both scopes close it asserts that the value equals the recorded one, not null, so the test still holds on a runner that exports its own key.

While I'm in the theory I want to tighten what a failed sign-in guarantees. It already checks that the location stays "//LoginPage", that the error label matches, and that IsLoggedIn is false on the shared IAuthStateService. What it doesn't check is the LoggedIn event, which the first test counts and requires to fire exactly once on success. A failed login that raised LoggedIn and then somehow reset IsLoggedIn would slip past. So I'll subscribe a counter before sign-in and require zero at the end. I'll also fetch the service once into a local instead of resolving it twice.

The theory only ever supplies a working key in the wrong-password and dispatcher cases, where the password or the account type makes them fail anyway. So nothing shows that explicitly supplying "driver-app-key" through the environment leads to a dashboard. The first test relies on whatever the app does without the variable. I'll add a fact that sets "driver-app-key" through the new scope, signs in as the driver, and expects "//DashboardPage" with IsLoggedIn true on the shared service. I expect the view model probably marks the auth service as logged in on success, since the first test sees LoggedIn raised through that same service.

The custom-config test builds LoginPageViewModel with `new AuthStateService()` inline, so nothing can inspect it afterwards. Today it only checks that ErrorMessage is null and that navigation reached the dashboard. I'll hold that instance in a local and assert it reports IsLoggedIn after the command. I'll also assert that the app's own registered IAuthStateService stays logged out. That one is probably a separate singleton, and if the view model ever wrote to the wrong state the test would catch it. This keeps every existing assertion and only adds checks.

The file header describes the key as supplied through CORE_API_KEY. I'll extend it to say tests that set the key scope the variable and restore its prior value, so the header is still accurate once the theory's comment changes. The theory's own comment gets rewritten to describe restoring rather than clearing.

None of the test names or the theory's InlineData rows change, so the cases and the messages they expect stay exactly as they are. The helper uses only Environment and IDisposable from the base library, so it needs no new imports. I'll mark the stored and passed key as string? because GetEnvironmentVariable can return null and the scope passes that null straight back.

@@ -2,7 +2,8 @@
  * Drives the driver app's login flow on its UI thread. It checks where the app navigates, what
  * error text it shows, and what state IAuthStateService ends in. The inputs vary by credentials,
  * by the API key supplied through the CORE_API_KEY environment variable, and by a login config
- * built directly in the test.
+ * built directly in the test. Tests that set the key scope it and restore whatever value it held
+ * before, so a key already present in the runner's environment survives the run.
  */
 using Core.Api.Clients;
 using Core.Maui.Pages;
@@ -44,27 +45,56 @@
     [InlineData("driver@example.com", "driver-pass", "refused-key", "An error occurred during login. Please try again.")]
     public async Task A_failed_sign_in_stays_on_the_login_page_with_its_message(string email, string password, string apiKey, string message)
     {
-        // The key is set before CreateDriverApp so that the app being built sees it. The finally
-        // block clears it so other tests run without it.
-        Environment.SetEnvironmentVariable("CORE_API_KEY", apiKey);
-        try
+        // The key is set before CreateDriverApp so that the app being built sees it. Disposing the
+        // scope puts back the value the variable had before, so other tests see it unchanged.
+        using var key = WithApiKey(apiKey);
+        var app = device.CreateDriverApp();
+        var authState = app.Services.GetRequiredService<IAuthStateService>();
+        var loggedIn = 0;
+        authState.LoggedIn += () => loggedIn++;
+
+        await Driver.OnUiThread(async () =>
         {
-            var app = device.CreateDriverApp();
-            await Driver.OnUiThread(async () =>
+            Driver.Start(app);
+            await Driver.SignIn(email, password);
+
+            Assert.Equal("//LoginPage", Driver.Location);
+            Assert.Equal(message, Driver.ErrorLabel);
+        });
+        // Besides the page and message checks, the shared auth state must not report a login, and
+        // its LoggedIn event must never have been raised.
+        Assert.False(authState.IsLoggedIn);
+        Assert.Equal(0, loggedIn);
+    }
+
+    [Fact]
+    public async Task An_explicitly_supplied_accepted_api_key_signs_in()
+    {
+        using var key = WithApiKey("driver-app-key");
+        var app = device.CreateDriverApp();
+        await Driver.OnUiThread(async () =>
+        {
+            Driver.Start(app);
+            await Driver.SignIn("driver@example.com", "driver-pass");
+
+            Assert.Equal("//DashboardPage", Driver.Location);
+        });
+        Assert.True(app.Services.GetRequiredService<IAuthStateService>().IsLoggedIn);
+    }
+
+    [Fact]
+    public void The_api_key_scope_restores_the_value_it_replaced()
+    {
+        var before = Environment.GetEnvironmentVariable("CORE_API_KEY");
+        using (WithApiKey("outer-key"))
+        {
+            using (WithApiKey("refused-key"))
             {
-                Driver.Start(app);
-                await Driver.SignIn(email, password);
-
-                Assert.Equal("//LoginPage", Driver.Location);
-                Assert.Equal(message, Driver.ErrorLabel);
-            });
-            // Besides the page and message checks, the shared auth state must not report a login.
-            Assert.False(app.Services.GetRequiredService<IAuthStateService>().IsLoggedIn);
+                Assert.Equal("refused-key", Environment.GetEnvironmentVariable("CORE_API_KEY"));
+            }
+            Assert.Equal("outer-key", Environment.GetEnvironmentVariable("CORE_API_KEY"));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("CORE_API_KEY", null);
-        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable("CORE_API_KEY"));
     }
 
     [Fact]
@@ -73,11 +103,13 @@
         var app = device.CreateDriverApp();
         // The view model is built directly with an ApiKeyLoginAppConfig, bypassing the app's own
         // config. With that config, the dispatcher account from the rejected theory case is
-        // allowed through to the dashboard.
+        // allowed through to the dashboard. The auth state is kept so the test can see where the
+        // login lands.
+        var authState = new AuthStateService();
         var viewModel = new LoginPageViewModel(
             app.Services.GetRequiredService<AuthApiClient>(),
             new ApiKeyLoginAppConfig("Dispatch", device.ApiUrl, "driver-app-key"),
-            new AuthStateService()) { Email = "dispatcher@example.com", Password = "dispatch-pass" };
+            authState) { Email = "dispatcher@example.com", Password = "dispatch-pass" };
 
         await Driver.OnUiThread(async () =>
         {
@@ -87,6 +119,9 @@
             Assert.Null(viewModel.ErrorMessage);
             Assert.Equal("//DashboardPage", Driver.Location);
         });
+        // The login is recorded in the state handed to the view model, not in the app's own.
+        Assert.True(authState.IsLoggedIn);
+        Assert.False(app.Services.GetRequiredService<IAuthStateService>().IsLoggedIn);
     }
 
     [Fact]
@@ -105,4 +140,20 @@
             Assert.Equal("//LoginPage", Driver.Location);
         });
     }
+
+    /// <summary>
+    /// Sets CORE_API_KEY until the returned scope is disposed, then restores the value the
+    /// variable held before, clearing it only if it was unset.
+    /// </summary>
+    private static IDisposable WithApiKey(string? apiKey) => new ApiKeyScope(apiKey);
+
+    private sealed class ApiKeyScope : IDisposable
+    {
+        private const string Variable = "CORE_API_KEY";
+        private readonly string? previous = Environment.GetEnvironmentVariable(Variable);
+
+        public ApiKeyScope(string? apiKey) => Environment.SetEnvironmentVariable(Variable, apiKey);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, previous);
+    }
 }
